The main screen can only build the house and the equipment models once, when the scene wakes. If the saved data is replaced while the screen is open, for example after loading or resetting progress, nothing can rebuild it. Running the equipment setup again is unsafe today: the old models stay on screen next to the new ones, and the renumbering carries on from the old count. That leaves indexes pointing past the new model list, so the next level-up or purchase on that screen fails. I want a supported way to rebuild the house and all owned equipment from the current global data.

Right now Awake does three things in order. It resets iInitCnt to 0, calls SelectBg with GLOBAL.iSelectBG, and calls InitWorkout with GLOBAL.iWorkoutCnt. SelectBg can already be called again, and SldObjectHome does call it with a new index. It destroys the previous gBG before loading the next house, so only one house ever exists. The equipment side has no such care. InitWorkout starts by assigning a fresh List<GameObject> to gWorkout and a fresh bool[13] to bWorkoutAni. It never touches the models that the old list referenced, and those models stay parented under outfitsContainer.

The second problem is iInitCnt. Awake resets it to 0, but InitWorkout does not. SetWorkout, called with bBuy false for an owned slot, writes GLOBAL.arrWorkout[_idx] = iInitCnt, increments it and saves. The numbering is only correct on the first pass. On a second pass it continues from wherever the first pass stopped.

Here is a concrete case. Say GLOBAL.arrWorkout holds 5 at slot 1, 7 at slot 3 and -1 everywhere else. On the first InitWorkout, slot 1 becomes 0 and slot 3 becomes 1. gWorkout holds two models and iInitCnt ends at 2. If InitWorkout runs again, slot 1 becomes 2 and slot 3 becomes 3, and both are saved. The new gWorkout still holds only two models, at positions 0 and 1, and the two old models are still visible, so four appear on screen. A later LvUpWorkout(1) reads bWorkoutAni[2], which is fine because the array has 13 entries. It then indexes gWorkout[2] on a two-element list, which throws. The broken numbers have also been written through DataMgr.Inst.SaveWorkouts, so the damage outlives the scene.

What I want is a clear entry point that rebuilds everything from GLOBAL, with InitWorkout made safe to run more than once. I will add a public ReloadBg that does exactly what Awake does after its logging: SelectBg(GLOBAL.iSelectBG) and then InitWorkout(GLOBAL.iWorkoutCnt). Awake then calls the same two methods, so the first build and a rebuild cannot drift apart.

For InitWorkout itself, the fix has two halves. The reset of iInitCnt moves out of Awake and into the start of InitWorkout, so numbering always restarts at 0. With that line in InitWorkout, Awake no longer needs its own copy. Before the new list is created, a private ClearWorkout removes whatever the previous list spawned. It walks gWorkout, kills the tweens on each model's transform, calls DestroyObject on the model and empties the list. DestroyObject is the call SelectBg already uses for the house, so I keep the same call here instead of switching APIs in one spot. The first call happens when gWorkout is still null, so ClearWorkout returns early in that case.

Killing the tweens matters more than it looks. A purchase starts a DOLocalMoveY of 0.2 seconds whose OnComplete calls InitWorkoutAni(_idx). That in turn starts a DOPunchScale whose OnComplete calls WorkoutAniCompleted(_idx). Both callbacks look up gWorkout[GLOBAL.arrWorkout[_idx]] or bWorkoutAni[GLOBAL.arrWorkout[_idx]] at the time they fire. If a rebuild happens in between, those lookups would hit the new list with possibly new numbers. They could start a punch on a different model or clear the wrong flag. DOKill with its default of not completing drops the tweens without running OnComplete, so no stale callback reaches the rebuilt state. LvUpWorkout's punch is covered the same way.

I also considered a narrower option: have InitWorkout skip slots whose model already exists and only add the missing ones. The code points away from that. arrWorkout positions are defined by spawn order, and the whole list is renumbered 0, 1, 2 in slot order. Keeping some old models while renumbering would mean reordering gWorkout to match. Tearing everything down and rebuilding is simpler, and it matches how SelectBg already treats the house. It also handles a slot that went back to -1 in the loaded data, because that model simply is not recreated.

Another option was to leave InitWorkout as is and document that it must be called only once. That leaves a public method that corrupts saved data when misused, so I prefer to make it correct.

The bWorkoutAni array is recreated with new bool[13] on every InitWorkout, and the existing loop still sets every entry to false. Stale "animation running" flags therefore cannot survive a rebuild. That is consistent with the tweens being killed: nothing is running after the rebuild, and every flag says so.

With the new lines, the same example gives the right result on a second run. ClearWorkout destroys the two existing models, iInitCnt goes back to 0, slot 1 becomes 0 and slot 3 becomes 1 again, and gWorkout holds exactly two fresh models. LvUpWorkout(1) reads bWorkoutAni[0] and gWorkout[0] and punches the right model. On the first run from Awake, gWorkout is null, ClearWorkout does nothing, iInitCnt is 0 exactly as before, and the resulting numbering and models are unchanged.

The callers keep working as they do. LevelMgr still calls SetWorkout with true for a purchase and LvUpWorkout for level-ups. SldObjectHome still calls SelectBg with its own index. SlideMgr still drives MoveUpBg and MoveDownBg, and I do not touch the sky. Its scale follows the slide position, not the saved data, so a rebuild should leave it where it is. The Scenes host still finds the component by name.

Some comments need updating. The file header should say that ReloadBg rebuilds from GLOBAL and that InitWorkout removes the models it spawned before. The iInitCnt summary should note that it restarts at the beginning of every InitWorkout. The remark inside SetWorkout about owned slots being renumbered 0, 1, 2 during InitWorkout stays true and only gains "on every call".

A test should pin down two behaviours. First, after a purchase or upgrade, calling the rebuild twice leaves outfitsContainer with exactly one model per slot whose GLOBAL.arrWorkout entry is not -1. Second, those entries come back as 0, 1, 2 in slot order, and an upgrade afterwards, like the existing "click Workout0 TouchUpgrade" step, still succeeds. A further case is a rebuild triggered right after a purchase, while the drop tween is still running. It should end with the flag for that slot cleared and no callback firing on the new models.

@@ -4,6 +4,9 @@
  * -1. arrWorkout maps an equipment index to a position in gWorkout. bWorkoutAni uses the same
  * positions and blocks a new level-up punch while one is running. MoveUpBg and MoveDownBg scale
  * the sky along with the slide.
+ * ReloadBg rebuilds the house and every equipment model from GLOBAL, for use after the saved
+ * data is replaced while the scene is open. InitWorkout can run more than once: it destroys the
+ * models it spawned before and renumbers the owned slots from 0 again.
  */
 using ELNOVO.Global;
 using ELNOVO.Manager;
@@ -39,6 +42,7 @@
         private bool[] bWorkoutAni;
         /// <summary>
         /// Counts models spawned during InitWorkout and gives each one its list position.
+        /// Restarts at 0 at the beginning of every InitWorkout.
         /// </summary>
         private int iInitCnt;
 
@@ -47,7 +51,20 @@
             Inst = this;
 
             Debug.Log("GLOBAL.iSelectBG:" + GLOBAL.iSelectBG);
-            iInitCnt = 0;
+
+            SelectBg(GLOBAL.iSelectBG);
+            InitWorkout(GLOBAL.iWorkoutCnt);
+        }
+
+        /// <summary>
+        /// Rebuilds the house and all equipment models from GLOBAL.iSelectBG and
+        /// GLOBAL.arrWorkout. Use it after the saved data is replaced while this scene is open,
+        /// e.g. after loading or resetting progress. The sky scale is left as it is, since it
+        /// follows the slide and not the saved data.
+        /// </summary>
+        public void ReloadBg()
+        {
+            Debug.Log("ReloadBg");
 
             SelectBg(GLOBAL.iSelectBG);
             InitWorkout(GLOBAL.iWorkoutCnt);
@@ -73,6 +90,12 @@
         public void InitWorkout(int _max)
         {
             Debug.Log("InitWorkout : " + _max);
+
+            // A repeated call must not leave the previous models on screen, and the numbering
+            // must start at 0 again so every arrWorkout entry points into the new list.
+            ClearWorkout();
+            iInitCnt = 0;
+
             gWorkout = new List<GameObject>();
             bWorkoutAni = new bool[13];
 
@@ -91,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every equipment model spawned so far and empties gWorkout. Running drop and
+        /// punch tweens are killed without completing, so their callbacks never reach the
+        /// rebuilt list with stale positions.
+        /// </summary>
+        private void ClearWorkout()
+        {
+            if (gWorkout == null) return;
+
+            for (int i = 0; i < gWorkout.Count; i++)
+            {
+                if (gWorkout[i] == null) continue;
+
+                gWorkout[i].transform.DOKill();
+                DestroyObject(gWorkout[i]);
+            }
+
+            gWorkout.Clear();
+        }
+
         public void SetWorkout(int _idx, bool bBuy = false)
         {
             // -1 marks an equipment slot not owned yet. A new purchase takes position iWorkoutCnt
@@ -103,8 +146,8 @@
             }
             else if(bBuy == false)
             {
-                // During InitWorkout, owned slots are renumbered 0, 1, 2 in slot order, matching
-                // the order their models are added.
+                // During InitWorkout, owned slots are renumbered 0, 1, 2 in slot order on every
+                // call, matching the order their models are added.
                 GLOBAL.arrWorkout[_idx] = iInitCnt;
                 iInitCnt++;
                 DataMgr.Inst.SaveWorkouts();
